Setting a property on a web part, or deleting one, fails unhelpfully when the page holds no part with the given zone, title and zone index. The service exception wraps a bare null failure, and a mistyped property name ends the same way. A wrong zone, wrong title and wrong property therefore look alike. The failure should say which part or property was not found and, for a part, what the page holds instead. A delete that matches nothing must always fail. Matching rules, outer exception types and place numbers must stay as they are.

All four SetWebPartProperty overloads work the same way. They start with a null webPart, walk manager.WebParts until zone ID and title match, and then call webPart.GetType() without asking whether the walk found anything. When nothing matched, that call throws a NullReferenceException, which becomes the inner exception of WebPartPropertyNotSetException. The outer exception says the property was not set, and the inner one only says that something was null.

The next step has the same weakness. GetProperty returns null for a name the type does not have, and propertyInfo.PropertyType then throws another NullReferenceException. So a wrong zone, a wrong title, a wrong zone index and a misspelt property all reach the caller with the same inner exception type. Only the stack trace separates a missing part from a missing property, and even that does not say which criterion was wrong.

The delete overloads share the first half of the problem. They run the same walk and hand the result to manager.DeleteWebPart, null included. What the caller learns then depends on how SharePoint treats a null part. Most likely it throws something that WebPartNotDeletedException wraps, but I do not want to rely on that for an operation whose purpose is to remove a specific part.

The cause is that the search has no way of its own to say that it failed. It is written out in every overload, and each copy leaves a null for the next statement to trip over. The search itself should be responsible for the miss, because at that point the page, the criteria and the manager are all at hand.

I could put a null check after each loop and throw there. That means eight copies of the check and eight copies of the message, on top of eight copies of the loop, and the overloads would drift apart over time. One search that either returns a part or throws is smaller, and it guarantees that setting and deleting pick the same part for the same arguments. The optional zone index becomes an int?, where null means that the index does not take part in the match.

The matching rules have to survive exactly. The zone ID and title comparisons stay case-sensitive Equals calls in the same order, the index is compared only when one is given, and the first match wins. A caller who passes zone index 0 must still get only a part in the first position, so I test HasValue and do not treat zero as absent. Relaxing case would make some failing calls succeed, but it could also select a different part on a page where two titles differ only in case, so I leave it alone.

A message that merely repeats the arguments would be an improvement, but the usual question after such a failure is what the page really contains. If the zone holds parts, I list their titles and zone indexes. If it holds none, I list the zones that do have parts, since a wrongly cased zone ID is an easy mistake under case-sensitive matching. If the page has no parts at all, the message says so. This description is built in a second walk that runs only after a miss, so a successful call does no extra work.

Take a page Pages/Home.aspx whose zone Header holds News at index 0 and Links at index 1. Setting a property with zone header and title News finds nothing today, because header does not equal Header, and webPart.GetType() throws the NullReferenceException. With the new search the inner exception reads: No web part titled 'News' was found in zone 'header' on page 'Pages/Home.aspx'. The zone holds no web parts; the page uses these zones: 'Header'. The casing mistake is plain at a glance.

On the same page, a delete for zone Header, title News and zone index 1 passes null to DeleteWebPart today, because News sits at index 0. Under the new search DeleteWebPart is never reached. The message says that no part titled News was found in zone Header at index 1, and that the zone holds 'News' at index 0, 'Links' at index 1. With index 0 the call finds News and deletes it, just as it does today.

For a misspelt property, say Titel on the News part, the part is found but GetProperty returns null. Today that becomes the second NullReferenceException. I throw MissingMemberException with the full type name and the property name, which is the framework's own way of reporting a missing member. The check sits before ConvertValue, because the conversion needs the property's type. An unsupported type or an unparsable value goes on through ConvertValue exactly as it does now.

For the missing part I choose InvalidOperationException from the standard library. WebPartNotFoundInPageException would read well, but its first argument is a place number, and by this class's convention place numbers identify an overload. Borrowing one for a shared search would point the reader at the wrong method. The new exceptions are thrown inside the existing try blocks, so the outer WebPartPropertyNotSetException and WebPartNotDeletedException keep their place numbers. SiteManager forwards to these overloads with the same arguments, and none of their signatures change.

There are two differences a caller could notice. Code that inspects InnerException for a NullReferenceException would now see another type; that seems an unlikely thing to depend on, but it is still worth searching for. And if DeleteWebPart happens to tolerate null, a delete that matches nothing passes silently today and will now throw. I consider that correct, because a caller asking for a part to be deleted should know that it was never there, and the unguarded null looks like an oversight.

The property assignment moves into one place as well, since its four copies would all need the same missing-property check. SaveChanges stays in each overload, next to the manager that owns it, so the shared code changes the object and the overload persists it. The explanatory comments on first match, case and zone position move along with the logic they describe. The note at the top of the class gains a sentence on what the inner exception now carries. The message needs lists, so System.Collections.Generic joins the imports, and I pass arrays to string.Join so that it works on older framework versions too.

Tests should check that each set and delete overload keeps its outer type and place number on a miss, and that the inner message contains the page, zone and title, plus the index only when one was passed. All three endings of the message deserve a case: a zone with other parts, an empty zone on a page with parts elsewhere, and a page with no parts. A further test should put two parts with the same title in one zone and confirm that the overload without an index takes the first, while index 1 takes the second. A misspelt property should yield MissingMemberException, and a valid one should still be converted and saved. These need a real page or a good stand-in for the SharePoint manager, so they probably belong with the integration tests.

@@ -5,9 +5,12 @@
  * stored in the site collection's web part gallery. Property values arrive as strings, and
  * ConvertValue turns them into the property's CLR type before reflection assigns them. Each public
  * operation has overloads for the SiteManager's default web and for a relative web URL, and most
- * wrap failures in a service exception whose place number identifies the overload.
+ * wrap failures in a service exception whose place number identifies the overload. When setting a
+ * property or deleting a part finds no match, the inner exception names what was looked for and
+ * what the page holds instead.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.WebPartPages;
 using System.Reflection;
@@ -66,32 +69,10 @@
                     // personalization.
                     using (SPLimitedWebPartManager manager = web.GetLimitedWebPartManager(pageUrl, PersonalizationScope.Shared))
                     {
-                        WebPart webPart = null;
-                        
-                        // The loop stops at the first match, so when two parts share a zone and
-                        // title, only the earlier one in the collection is changed.
-                        foreach (WebPart part in manager.WebParts)
-                        {
-                            // string.Equals is ordinal and case-sensitive, so a zone of "Header"
-                            // does not match "header".
-                            if (manager.GetZoneID(part).Equals(zoneId) && part.Title.Equals(title))
-                            {
-                                webPart = part;
-                                break;
-                            }
-                        }
-
-                        // When nothing matched, webPart is still null here, and this call throws a
-                        // NullReferenceException that the catch wraps.
-                        Type webPartType = webPart.GetType();
-                        // GetProperty looks up a public property by its exact, case-sensitive
-                        // name; an unknown name returns null, and the next line then throws.
-                        PropertyInfo propertyInfo = webPartType.GetProperty(propertyName);
-                        // A conversion failure raises UnknownPropertyTypeException, which the
-                        // catch below wraps again, so it ends up as the inner exception.
-                        object propertyValueToSetInWebPart = ConvertValue(propertyValue, propertyInfo.PropertyType);
-                        // The null index argument means a plain, non-indexed property.
-                        propertyInfo.SetValue(webPart, propertyValueToSetInWebPart, null);
+                        // A missing part, an unknown property name and a conversion failure all
+                        // throw here, and the catch below keeps them as the inner exception.
+                        WebPart webPart = FindWebPart(manager, pageUrl, zoneId, title, null);
+                        AssignProperty(webPart, propertyName, propertyValue);
                         // Persists the changed property to the page; without this call, the value
                         // set by reflection is not stored.
                         manager.SaveChanges(webPart);
@@ -122,21 +103,8 @@
                 {
                     using (SPLimitedWebPartManager manager = web.GetLimitedWebPartManager(pageUrl, PersonalizationScope.Shared))
                     {
-                        WebPart webPart = null;
-
-                        foreach (WebPart part in manager.WebParts)
-                        {
-                            if (manager.GetZoneID(part).Equals(zoneId) && part.Title.Equals(title))
-                            {
-                                webPart = part;
-                                break;
-                            }
-                        }
-
-                        Type webPartType = webPart.GetType();
-                        PropertyInfo propertyInfo = webPartType.GetProperty(propertyName);
-                        object propertyValueToSetInWebPart = ConvertValue(propertyValue, propertyInfo.PropertyType);
-                        propertyInfo.SetValue(webPart, propertyValueToSetInWebPart, null);
+                        WebPart webPart = FindWebPart(manager, pageUrl, zoneId, title, null);
+                        AssignProperty(webPart, propertyName, propertyValue);
                         manager.SaveChanges(webPart);
                     }
                 }
@@ -163,23 +131,8 @@
                 {
                     using (SPLimitedWebPartManager manager = web.GetLimitedWebPartManager(pageUrl, PersonalizationScope.Shared))
                     {
-                        WebPart webPart = null;
-
-                        foreach (WebPart part in manager.WebParts)
-                        {
-                            // ZoneIndex is the part's position within its zone; for example,
-                            // zoneIndex 0 accepts only a matching part in the first position.
-                            if (manager.GetZoneID(part).Equals(zoneId) && part.Title.Equals(title) && part.ZoneIndex == zoneIndex)
-                            {
-                                webPart = part;
-                                break;
-                            }
-                        }
-
-                        Type webPartType = webPart.GetType();
-                        PropertyInfo propertyInfo = webPartType.GetProperty(propertyName);
-                        object propertyValueToSetInWebPart = ConvertValue(propertyValue, propertyInfo.PropertyType);
-                        propertyInfo.SetValue(webPart, propertyValueToSetInWebPart, null);
+                        WebPart webPart = FindWebPart(manager, pageUrl, zoneId, title, zoneIndex);
+                        AssignProperty(webPart, propertyName, propertyValue);
                         manager.SaveChanges(webPart);
                     }
                 }
@@ -205,21 +158,8 @@
                 {
                     using (SPLimitedWebPartManager manager = web.GetLimitedWebPartManager(pageUrl, PersonalizationScope.Shared))
                     {
-                        WebPart webPart = null;
-
-                        foreach (WebPart part in manager.WebParts)
-                        {
-                            if (manager.GetZoneID(part).Equals(zoneId) && part.Title.Equals(title) && part.ZoneIndex == zoneIndex)
-                            {
-                                webPart = part;
-                                break;
-                            }
-                        }
-
-                        Type webPartType = webPart.GetType();
-                        PropertyInfo propertyInfo = webPartType.GetProperty(propertyName);
-                        object propertyValueToSetInWebPart = ConvertValue(propertyValue, propertyInfo.PropertyType);
-                        propertyInfo.SetValue(webPart, propertyValueToSetInWebPart, null);
+                        WebPart webPart = FindWebPart(manager, pageUrl, zoneId, title, zoneIndex);
+                        AssignProperty(webPart, propertyName, propertyValue);
                         manager.SaveChanges(webPart);
                     }
                 }
@@ -448,19 +388,8 @@
                 {
                     using (SPLimitedWebPartManager manager = web.GetLimitedWebPartManager(pageUrl, PersonalizationScope.Shared))
                     {
-                        WebPart webPart = null;
-
-                        foreach (WebPart part in manager.WebParts)
-                        {
-                            if (manager.GetZoneID(part).Equals(zoneId) && part.Title.Equals(title))
-                            {
-                                webPart = part;
-                                break;
-                            }
-                        }
-
-                        // With no match, webPart is null here, and whatever DeleteWebPart throws
-                        // for it is wrapped below.
+                        // With no match, FindWebPart throws, so DeleteWebPart never receives null.
+                        WebPart webPart = FindWebPart(manager, pageUrl, zoneId, title, null);
                         manager.DeleteWebPart(webPart);
                     }
                 }
@@ -486,17 +415,7 @@
                 {
                     using (SPLimitedWebPartManager manager = web.GetLimitedWebPartManager(pageUrl, PersonalizationScope.Shared))
                     {
-                        WebPart webPart = null;
-
-                        foreach (WebPart part in manager.WebParts)
-                        {
-                            if (manager.GetZoneID(part).Equals(zoneId) && part.Title.Equals(title))
-                            {
-                                webPart = part;
-                                break;
-                            }
-                        }
-
+                        WebPart webPart = FindWebPart(manager, pageUrl, zoneId, title, null);
                         manager.DeleteWebPart(webPart);
                     }
                 }
@@ -522,17 +441,7 @@
                 {
                     using (SPLimitedWebPartManager manager = web.GetLimitedWebPartManager(pageUrl, PersonalizationScope.Shared))
                     {
-                        WebPart webPart = null;
-
-                        foreach (WebPart part in manager.WebParts)
-                        {
-                            if (manager.GetZoneID(part).Equals(zoneId) && part.Title.Equals(title) && part.ZoneIndex == zoneIndex)
-                            {
-                                webPart = part;
-                                break;
-                            }
-                        }
-
+                        WebPart webPart = FindWebPart(manager, pageUrl, zoneId, title, zoneIndex);
                         manager.DeleteWebPart(webPart);
                     }
                 }
@@ -558,17 +467,7 @@
                 {
                     using (SPLimitedWebPartManager manager = web.GetLimitedWebPartManager(pageUrl, PersonalizationScope.Shared))
                     {
-                        WebPart webPart = null;
-
-                        foreach (WebPart part in manager.WebParts)
-                        {
-                            if (manager.GetZoneID(part).Equals(zoneId) && part.Title.Equals(title) && part.ZoneIndex == zoneIndex)
-                            {
-                                webPart = part;
-                                break;
-                            }
-                        }
-
+                        WebPart webPart = FindWebPart(manager, pageUrl, zoneId, title, zoneIndex);
                         manager.DeleteWebPart(webPart);
                     }
                 }
@@ -802,6 +701,96 @@
 
         #region HELPER METHODS
         /// <summary>
+        /// Returns the first web part whose zone ID and title match and, when zoneIndex is given,
+        /// whose position in the zone matches too. It never returns null: with no match it throws
+        /// InvalidOperationException with a message that describes what the page holds.
+        /// </summary>
+        private WebPart FindWebPart(SPLimitedWebPartManager manager, string pageUrl, string zoneId, string title, int? zoneIndex)
+        {
+            // The loop stops at the first match, so when two parts meet the same criteria, only
+            // the earlier one in the collection is returned.
+            foreach (WebPart part in manager.WebParts)
+            {
+                // string.Equals is ordinal and case-sensitive, so a zone of "Header" does not
+                // match "header".
+                if (manager.GetZoneID(part).Equals(zoneId) && part.Title.Equals(title))
+                {
+                    // ZoneIndex is the part's position within its zone; for example, zoneIndex 0
+                    // accepts only a matching part in the first position.
+                    if (!zoneIndex.HasValue || part.ZoneIndex == zoneIndex.Value)
+                    {
+                        return part;
+                    }
+                }
+            }
+
+            throw new InvalidOperationException(DescribeMissingWebPart(manager, pageUrl, zoneId, title, zoneIndex));
+        }
+
+        /// <summary>
+        /// Builds the message for a failed search. It repeats the criteria and then lists the
+        /// parts in the requested zone or, when that zone has none, the zones that do hold parts.
+        /// </summary>
+        private string DescribeMissingWebPart(SPLimitedWebPartManager manager, string pageUrl, string zoneId, string title, int? zoneIndex)
+        {
+            List<string> partsInZone = new List<string>();
+            List<string> otherZoneIds = new List<string>();
+
+            foreach (WebPart part in manager.WebParts)
+            {
+                string partZoneId = manager.GetZoneID(part);
+
+                if (partZoneId.Equals(zoneId))
+                {
+                    partsInZone.Add(string.Format("'{0}' at index {1}", part.Title, part.ZoneIndex));
+                }
+                else if (!otherZoneIds.Contains(partZoneId))
+                {
+                    otherZoneIds.Add(partZoneId);
+                }
+            }
+
+            // The index is mentioned only when the caller searched by it.
+            string position = zoneIndex.HasValue ? string.Format(" at index {0}", zoneIndex.Value) : string.Empty;
+            string message = string.Format("No web part titled '{0}' was found in zone '{1}'{2} on page '{3}'.", title, zoneId, position, pageUrl);
+
+            if (partsInZone.Count > 0)
+            {
+                return message + " The zone holds " + string.Join(", ", partsInZone.ToArray()) + ".";
+            }
+
+            if (otherZoneIds.Count > 0)
+            {
+                return message + " The zone holds no web parts; the page uses these zones: '" + string.Join("', '", otherZoneIds.ToArray()) + "'.";
+            }
+
+            return message + " The page holds no web parts.";
+        }
+
+        /// <summary>
+        /// Converts propertyValue to the type of the named public property and assigns it to the
+        /// web part. The change is only in memory until the caller saves the part. An unknown
+        /// property name throws MissingMemberException.
+        /// </summary>
+        private void AssignProperty(WebPart webPart, string propertyName, string propertyValue)
+        {
+            Type webPartType = webPart.GetType();
+            // GetProperty looks up a public property by its exact, case-sensitive name and returns
+            // null for an unknown one.
+            PropertyInfo propertyInfo = webPartType.GetProperty(propertyName);
+
+            if (propertyInfo == null)
+            {
+                throw new MissingMemberException(webPartType.FullName, propertyName);
+            }
+
+            // A conversion failure raises UnknownPropertyTypeException.
+            object propertyValueToSetInWebPart = ConvertValue(propertyValue, propertyInfo.PropertyType);
+            // The null index argument means a plain, non-indexed property.
+            propertyInfo.SetValue(webPart, propertyValueToSetInWebPart, null);
+        }
+
+        /// <summary>
         /// Turns a property value string into an object of propertyType by matching the type
         /// exactly against a fixed list. Unlisted types, including nullable and derived ones, are
         /// rejected, and every failure becomes UnknownPropertyTypeException with place number 1.
